The platform audit can record that an object was granted, revoked, enabled or disabled, that a scheduled event was launched, a thread completed, a trend was executed or a purge finished, but it has no code for any of these going wrong. Deletes, by contrast, have a failure code. Please give these operations failure codes of their own, numbered after the present highest so that every existing name and number stays as it is. Code that holds an operation's success code should also be able to get the matching failure code, with None where there is none.

The enum gives some operations two endings and others only one. ObjectDelete is 9 and ObjectDeleteFailed is 10, but right below them ObjectGrant is 11 and ObjectRevoke is 12, and the next value, 13, belongs to PasswordChanged. A grant that throws halfway therefore has no code that says so. The code that records it must either stay silent or borrow a code that means something else, and both make the audit harder to trust when someone reads it later.

The same gap shows up in three more spots. ScheduledEventLaunched is 14, with nothing for a launch that does not happen. ThreadStarted and ThreadCompleted are 15 and 16, so a thread that dies leaves a start without an end. ObjectEnabled, ObjectDisabled and TrendExecuted are 58 to 60 and all describe success. StartPurgeProcess and FinishPurgeProcess are 74 and 75, and a purge that breaks off looks the same as one that is still running.

I want one failure code for each of these eight operations. For the names I follow the pattern of ObjectDeleteFailed: the verb, then Failed. That gives ObjectGrantFailed, ObjectRevokeFailed, ObjectEnableFailed and ObjectDisableFailed, and likewise ScheduledEventLaunchFailed, ThreadFailed, TrendFailed and PurgeProcessFailed. Some other members in the enum end in Failure, but the object codes are the closest relatives of most of these, so I stay with their form.

Numbering is the part that must not go wrong. The header says that each member has an explicit value so that the integer form stays tied to its name, and audit rows are probably stored by that integer. Fitting a grant failure in directly after 12 would mean moving PasswordChanged and everything behind it, which would change the meaning of old rows. The highest value is 94, on OrganizationPasswordRequirementsChanged, so the new codes take 95 to 102 and nothing existing moves.

That leaves the question of where the members stand in the source. I could put all eight at the bottom in number order, but then a reader looking at ObjectGrant would not learn that its failure exists. Since the values are explicit, position has no effect on them, so each new member goes beside the operation it belongs to, with a short comment giving the pairing. The price is that neighbours no longer always differ by one, and someone could add a member by counting on from the line above.

The header has to change for that reason. Its range of 0 to 94 becomes false and must read 0 to 102. It should also say that the codes from 95 up stand beside their events and that a new member takes the number after the highest one in use. A duplicate value in a C# enum compiles without complaint, so that sentence is the main protection against two events sharing a number.

Codes alone solve only half of the problem. Code that wraps an operation typically knows the success code and needs the other one when something throws. The numbers offer no rule to compute it: delete goes from 9 to 10, while grant goes from 11 to 95. So I add an extension method, GetFailureCode, that takes the success code and returns its counterpart. A plain switch over named members suits this best, because the compiler checks every name and the pairs can be read at a glance.

I also consider an attribute on each member that names its failure code. It would keep the pair on the member itself, but reading it needs reflection, and it would touch many members that are otherwise fine. A dictionary would work too, though it adds a static object for what a switch says directly. The method covers the older pairs as well as the eight new ones, since a lookup that knew only the new codes would surprise anyone who passed ObjectDelete.

Here is what that gives for two inputs. Today the integer 95 converted to the enum has no name, and its ToString gives 95. With the new member it gives ObjectGrantFailed. Calling GetFailureCode on ObjectGrant, which is 11, returns that same value, 95. Calling it on ObjectDelete, which is 9, returns ObjectDeleteFailed, still 10, so an operation that already has a failure code keeps using it.

Some inputs have no answer. PasswordChanged has no failure code here, and neither have a failure code itself, a start code such as ThreadStarted, or an integer outside the defined range. All of these reach the default branch and return None. I prefer that to throwing, because the method will mostly be called while another error is being handled, and a second exception there would hide the first. Two successes may also share one failure: both file delete codes lead to FileStoreFileFailedDelete, and both upload-chunk codes lead to UploadFileChunkError.

Existing callers should notice little. No name, value or attribute changes. Code that lists the enum will see eight more values, and because Enum.GetValues orders by number, they come after 94 wherever they stand in the source. If a table or a resource holds a description for each code, it probably needs eight new entries, and that still has to be checked. Nothing records the new codes yet; the places that run these operations have to start doing so.

A test should pin the eight new numbers literally, since those are what saved rows will depend on, and assert that no two members share a value. For the lookup it should check ObjectGrant to 95, ObjectDelete to 10 and FinishPurgeProcess to 102, one shared case such as the two file delete codes, and None for PasswordChanged, for ObjectGrantFailed and for an undefined integer. That covers the pairs, the fallback and the numbering rule.

@@ -1,8 +1,10 @@
 /*
  * Numbers every platform audit event: sessions, object changes, passwords, file store and upload
  * steps, dictation posting, sign-in failures, purges, data deletion requests and deprovisioning.
- * Each member has an explicit value from 0 to 94, so the integer form of a code stays tied to its
- * name even if members are moved in the source.
+ * Each member has an explicit value from 0 to 102, so the integer form of a code stays tied to its
+ * name even if members are moved in the source. The codes from 95 up stand beside the events they
+ * belong to, so a new member takes the number after the highest one in use, not after its neighbour.
+ * GetFailureCode, below the enumerator, gives the failure code that belongs to a success code.
  */
 using System;
 
@@ -34,10 +36,22 @@
         ObjectDeleteFailed = 10,
         ObjectGrant = 11,
         ObjectRevoke = 12,
+        /// <summary>
+        /// Failures of grant and revoke, paired with 11 and 12. They are numbered from 95 because
+        /// the values next to their success codes were already in use.
+        /// </summary>
+        ObjectGrantFailed = 95,
+        ObjectRevokeFailed = 96,
         PasswordChanged = 13,
         ScheduledEventLaunched = 14,
         ThreadStarted = 15,
         ThreadCompleted = 16,
+        /// <summary>
+        /// A scheduled event that could not be launched, paired with 14, and a thread that ended
+        /// in an error, paired with 16.
+        /// </summary>
+        ScheduledEventLaunchFailed = 97,
+        ThreadFailed = 98,
         DataCollectionUploadStarted = 17,
         DataCollectionUploadCompleted = 18,
         FileStoreFileDelete = 19,
@@ -93,6 +107,12 @@
         ObjectEnabled = 58,
         ObjectDisabled = 59,
         TrendExecuted = 60,
+        /// <summary>
+        /// Failures of enable, disable and trend execution, paired with 58, 59 and 60.
+        /// </summary>
+        ObjectEnableFailed = 99,
+        ObjectDisableFailed = 100,
+        TrendFailed = 101,
 		GroupsUserEnrollmentChanged = 61,
 		UsersGroupEnrollmentChanged = 62,
         /// <summary>
@@ -114,6 +134,10 @@
 		UserDisabledDueToInactivity = 73,
         StartPurgeProcess = 74,
         FinishPurgeProcess = 75,
+        /// <summary>
+        /// A purge that was started but broke off with an error, used in place of 75.
+        /// </summary>
+        PurgeProcessFailed = 102,
         UserAccessedLog = 76,
 		AutoProvisioningChanged = 77,
         /// <summary>
@@ -143,4 +167,48 @@
 		DeprovisionUserAutomaticallyConfirmedForDisable = 93,
         OrganizationPasswordRequirementsChanged = 94,
     }
+
+    /// <summary>
+    /// Pairs the success codes of the platform audit with the codes that record a failure.
+    /// </summary>
+    public static class PlatformAuditEventCodeExtensions
+    {
+        /// <summary>
+        /// Gives the code that records the failure of the operation whose success is recorded
+        /// by the given code.
+        /// </summary>
+        /// <param name="code">The code that is recorded when the operation succeeds.</param>
+        /// <returns>The matching failure code, or None when the code has no counterpart.</returns>
+        public static PlatformAuditEventCode GetFailureCode(this PlatformAuditEventCode code)
+        {
+            switch (code)
+            {
+                case PlatformAuditEventCode.ObjectUpdate: return PlatformAuditEventCode.ObjectUpdateFailed;
+                case PlatformAuditEventCode.ObjectCreate: return PlatformAuditEventCode.ObjectCreateFailed;
+                case PlatformAuditEventCode.ObjectDelete: return PlatformAuditEventCode.ObjectDeleteFailed;
+                case PlatformAuditEventCode.ObjectGrant: return PlatformAuditEventCode.ObjectGrantFailed;
+                case PlatformAuditEventCode.ObjectRevoke: return PlatformAuditEventCode.ObjectRevokeFailed;
+                case PlatformAuditEventCode.ScheduledEventLaunched: return PlatformAuditEventCode.ScheduledEventLaunchFailed;
+                case PlatformAuditEventCode.ThreadCompleted: return PlatformAuditEventCode.ThreadFailed;
+                case PlatformAuditEventCode.DataCollectionUploadCompleted: return PlatformAuditEventCode.DataCollectionUploadFailure;
+                case PlatformAuditEventCode.FileStoreFileDelete:
+                case PlatformAuditEventCode.FileStoreFileDeleteWithInfo: return PlatformAuditEventCode.FileStoreFileFailedDelete;
+                case PlatformAuditEventCode.UploadFileChunkFileCreated:
+                case PlatformAuditEventCode.UploadFileChunkBlockWritten: return PlatformAuditEventCode.UploadFileChunkError;
+                case PlatformAuditEventCode.PostDictationSuccess: return PlatformAuditEventCode.PostDictationFailure;
+                case PlatformAuditEventCode.FileStoreMoveFileSuccess: return PlatformAuditEventCode.FileStoreMoveFileFailure;
+                case PlatformAuditEventCode.PreNotifyDictationSuccess: return PlatformAuditEventCode.PreNotifyDictationFailure;
+                case PlatformAuditEventCode.CompletePreNotifySuccess: return PlatformAuditEventCode.CompletePreNotifyFailure;
+                case PlatformAuditEventCode.ValidateUserOEMSuccess: return PlatformAuditEventCode.ValidateUserOEMFailure;
+                case PlatformAuditEventCode.ObjectEnabled: return PlatformAuditEventCode.ObjectEnableFailed;
+                case PlatformAuditEventCode.ObjectDisabled: return PlatformAuditEventCode.ObjectDisableFailed;
+                case PlatformAuditEventCode.TrendExecuted: return PlatformAuditEventCode.TrendFailed;
+                case PlatformAuditEventCode.AuthenticationSuccess: return PlatformAuditEventCode.AuthenticationFailure;
+                case PlatformAuditEventCode.FinishPurgeProcess: return PlatformAuditEventCode.PurgeProcessFailed;
+                case PlatformAuditEventCode.UserDataDeletionRequestCompleted: return PlatformAuditEventCode.UserDataDeletionRequestFailed;
+                case PlatformAuditEventCode.OrganizationDataDeletionRequestCompleted: return PlatformAuditEventCode.OrganizationDataDeletionRequestFailed;
+                default: return PlatformAuditEventCode.None;
+            }
+        }
+    }
 }
